The test level helper builds the same blank assets by hand in several places. A named material on no shader is spelled out five times across the single and array cases, a 1×1 texture three times, and a blank prefab's AudioSource four times between the reflection fill and the camera-player wiring. Every new asset kind or change to how blanks are made would have to be repeated at each copy. I want each kind of blank asset built in exactly one place, with the names, counts and array sizes that tests get today left exactly as they are.

LinkAssets walks a component's public fields and fills the unset ones with blank stand-ins. Today each branch builds its own value inline. The Material branch writes new Material((Shader)null) { name = f.Name }. The Material[] branch writes the same constructor four times, naming the materials f.Name + "0" through f.Name + "3". The Texture2D branch makes a named new Texture2D(1, 1), and the Texture2D[] branch makes two more without names. The AudioSource and AudioSource[] branches both write Prefab(f.Name).GetComponent<AudioSource>(). Further down, Link writes that same expression twice more, for lockScreenSound and unlockScreenSound.

The cause is that there is no single way to make a blank material, texture or sound source. Each call site repeats the construction. The Material[] line is the worst case: it is a long run of four nearly identical initialisers where an off-by-one in a name suffix would be easy to miss. Link also shows that the sound case is not confined to the reflection fill. Where Link wires an AudioSource sound field directly, it copies the prefab-and-GetComponent pair.

I plan to add three small private helpers next to Prefab, since they are the same kind of thing: a blank asset standing in for what the inspector would link. BlankMaterial(name) returns a material on a null shader with that name. BlankTexture(name) returns a 1×1 texture. BlankSound(name) returns the AudioSource of a new blank prefab. LinkAssets and Link then call these instead of spelling out the constructors. The four-material array becomes Enumerable.Range(0, 4).Select(i => BlankMaterial(f.Name + i)).ToArray(). System.Linq is already imported, and ToArray runs the lambda at once, so capturing f is harmless.

I considered one generic "make blank asset of type T" factory switched on the field type. But LinkAssets already switches on the field type, so a second switch would duplicate the dispatch rather than remove it. Plain named helpers keep each branch a one-liner and let Link reuse BlankSound directly. I also considered making the two array textures carry names such as f.Name + "0", to match the material array. That would change what tests get, so I am not doing it.

The texture array is the edge case that shapes BlankTexture. The single Texture2D branch sets a name, but the array entries are created without one, so they keep whatever default name a fresh texture has. To keep that exact, BlankTexture takes an optional name and sets it only when one is given. Calling BlankTexture() leaves the texture untouched, just as new Texture2D(1, 1) does now. Setting name to null explicitly could behave differently from never setting it, and I do not want to find out in a test.

Here is an example. For a component with an empty public Material[] named trailMats, the present lines produce four materials named "trailMats0", "trailMats1", "trailMats2" and "trailMats3". With the new lines, Range(0, 4) yields i = 0 to 3, and f.Name + i concatenates to the same four names in the same order. The array length stays 4. For an unset AudioSource field named jumpSound, both the old and new lines create an inactive prefab named "jumpSound" from Prefab, with its MeshRenderer, ParticleSystem, AudioSource and so on, and store that prefab's AudioSource. The AudioSource[] case still yields a one-element array holding such a source.

Nothing else needs to change. The public surface stays the same: LinkAssets keeps its signature and its keep and poolSize behaviour, the GameObject, pooled-array and camera-effect branches are untouched, and the order of the if/else chain is preserved, so the first matching branch still wins. The new helpers are private, so callers that pass components to LinkAssets or rely on Prefab keep working unchanged. The comment inside LinkAssets still describes the results accurately, and Link's lock and unlock sounds are still prefab AudioSources named after their fields.

A test worth pinning this down would run LinkAssets on a component with an empty Material[] and check that the array has four entries named with suffixes 0 to 3. It would also check that an unset AudioSource field ends up non-null, on an inactive object whose name matches the field. That guards the one place where the loop replaces hand-written repetition.

@@ -96,6 +96,20 @@
         return go;
     }
 
+    /// <summary>A blank material on no shader, carrying the given name.</summary>
+    static Material BlankMaterial(string name) => new Material((Shader)null) { name = name };
+
+    /// <summary>A 1×1 texture, named only when a name is given, so unnamed ones keep the default name.</summary>
+    static Texture2D BlankTexture(string name = null)
+    {
+        var texture = new Texture2D(1, 1);
+        if (name != null) texture.name = name;
+        return texture;
+    }
+
+    /// <summary>The AudioSource of a new blank prefab, for fields that link a sound directly.</summary>
+    static AudioSource BlankSound(string name) => Prefab(name).GetComponent<AudioSource>();
+
     /// <summary>Links every unset GameObject, Material[], Texture2D and pool field of a script to blank assets, but those named in keep.</summary>
     public static void LinkAssets(Component c, int poolSize = 3, params string[] keep)
     {
@@ -114,16 +128,16 @@
             // Casting to GameObject makes == use Unity's equality, so a destroyed object also
             // counts as unset.
             if (f.FieldType == typeof(GameObject) && (GameObject)v == null) f.SetValue(c, Prefab(f.Name));
-            else if (f.FieldType == typeof(Material) && v == null) f.SetValue(c, new Material((Shader)null) { name = f.Name });
-            else if (f.FieldType == typeof(Texture2D) && v == null) f.SetValue(c, new Texture2D(1, 1) { name = f.Name });
-            else if (f.FieldType == typeof(Texture2D[]) && ((Array)v).Length == 0) f.SetValue(c, new[] { new Texture2D(1, 1), new Texture2D(1, 1) });
+            else if (f.FieldType == typeof(Material) && v == null) f.SetValue(c, BlankMaterial(f.Name));
+            else if (f.FieldType == typeof(Texture2D) && v == null) f.SetValue(c, BlankTexture(f.Name));
+            else if (f.FieldType == typeof(Texture2D[]) && ((Array)v).Length == 0) f.SetValue(c, new[] { BlankTexture(), BlankTexture() });
             else if (f.FieldType == typeof(Material[]) && ((Array)v).Length == 0)
-                f.SetValue(c, new[] { new Material((Shader)null) { name = f.Name + "0" }, new Material((Shader)null) { name = f.Name + "1" }, new Material((Shader)null) { name = f.Name + "2" }, new Material((Shader)null) { name = f.Name + "3" } });
+                f.SetValue(c, Enumerable.Range(0, 4).Select(i => BlankMaterial(f.Name + i)).ToArray());
             else if (f.FieldType == typeof(GameObject[]) && ((Array)v).Length == 0 && f.Name.StartsWith("pooled")) f.SetValue(c, new GameObject[poolSize]);
             else if (typeof(MonoBehaviour).IsAssignableFrom(f.FieldType) && f.FieldType.Assembly == typeof(AnalogGlitch).Assembly && (UnityEngine.Object)v == null)
                 f.SetValue(c, c.gameObject.AddComponent(f.FieldType));   // a camera effect the script drives
-            else if (f.FieldType == typeof(AudioSource) && v == null) f.SetValue(c, Prefab(f.Name).GetComponent<AudioSource>());
-            else if (f.FieldType == typeof(AudioSource[]) && ((Array)v).Length == 0) f.SetValue(c, new[] { Prefab(f.Name).GetComponent<AudioSource>() });
+            else if (f.FieldType == typeof(AudioSource) && v == null) f.SetValue(c, BlankSound(f.Name));
+            else if (f.FieldType == typeof(AudioSource[]) && ((Array)v).Length == 0) f.SetValue(c, new[] { BlankSound(f.Name) });
         }
     }
 
@@ -337,8 +351,8 @@
         }
         foreach (var sound in new[] { "enterNoWrapZoneSound", "exitNoWrapZoneSound", "screenCannotLockSound" })
             typeof(SinglePlayerWrap).GetField(sound).SetValue(wrap, Prefab(sound));
-        wrap.lockScreenSound = Prefab("lockScreenSound").GetComponent<AudioSource>();
-        wrap.unlockScreenSound = Prefab("unlockScreenSound").GetComponent<AudioSource>();
+        wrap.lockScreenSound = BlankSound("lockScreenSound");
+        wrap.unlockScreenSound = BlankSound("unlockScreenSound");
         LinkAssets(Player.GetComponent<PlayerParticles>());
         LinkAssets(Player.GetComponent<PlayerSounds>());
         foreach (var anim in Player.GetComponentsInChildren<AnimationControl>())
